An operator cannot always tell from the axis view model whether an axis has power. The device state reports offline, alarming or running ahead of power, so in those cases the power condition is hidden. The only power action is a toggle, which sends the opposite of whatever the axis reports at the moment of the press, so its effect is hard to predict. Please let the UI show power independently of the device state, and offer separate switch-on and switch-off actions, each available only when it makes sense. The existing toggle and device state must keep working as they do.

The device state is one value chosen by priority. Offline, alarming and running are tested first, and only an axis that is none of these falls through to the line that picks between PoweredOn and PoweredOff. That ordering suits a single status indicator, but it throws information away: an alarming axis reports Alarming whether its PowerOn is true or false, and nothing else in that value tells the two apart.

The power command makes this matter more. EnableAxisCommand calls PowerAsync with the negation of the current PowerOn, so what a press does depends on a value read at press time. For a running or alarming axis, the operator cannot learn that value from the device state. A press meant to switch an axis on switches it off if the axis has become powered in the meantime.

Take an axis with IsAlarming true, IsOffline false and PowerOn true. Today DeviceState gives Alarming and the toggle sends false. With PowerOn false and everything else equal, DeviceState still gives Alarming, but the toggle sends true. Under the new lines DeviceState is Alarming in both cases, while IsPoweredOn is true in the first and false in the second. PowerOffAxisCommand always sends false and PowerOnAxisCommand always sends true, so the intent of a press no longer depends on when it is read.

I considered adding more members to the device state, such as an alarming-but-powered value, and I reject that. The enumeration is shared with the module base, since the property is an override, so new values would probably reach every place that maps a state to a colour or a text. Reordering the checks is worse, because it would hide an alarm behind power. A separate boolean leaves the priority rule as it stands and simply reports the fact that the rule drops.

I also considered turning EnableAxisCommand into a command with a fixed direction. Existing bindings to it expect a toggle, so that would change what a press does for anyone already using it. Leaving it alone and adding two explicit commands next to it is compatible, and a view can move to the pair when it is ready. Each new command passes the same two trailing true arguments to PowerAsync as the toggle does; only the first argument is fixed instead of computed.

Availability needs two conditions. The toggle already has a rule, IsEnableAxisButtonEnabled, and I reuse it so that the new buttons never open in a state where the toggle is closed. On top of that, switching on makes sense only while PowerOn is false, and switching off only while it is true. So when the toggle rule holds, exactly one of the two buttons is enabled, and when it does not hold, neither is. If the toggle rule ever changes, the pair follows it without a second place to maintain.

These members are getters over the axis with no backing field, so they cannot announce their own changes. The constructor already solves this for DeviceState by linking the axis properties it reads to its name, and the new members need the same treatment. IsPoweredOn depends on PowerOn alone. Both button flags depend on PowerOn and, through the toggle rule, on State, so each is linked to both. Forgetting State here would leave a button stale when the state changes while power does not. I use the form of the link call that takes an array of sources and one target, because that is exactly how DeviceState is linked.

One edge case is a quick second press before the axis has reported its new power. PowerOnAxisCommand then sends true again, which repeats the request and does not reverse it. The toggle can reverse itself if the report lands between two presses. The new commands carry no CanExecute predicate, so a caller that runs one directly is not stopped by the flags; the view is expected to bind the flags to the buttons. Another case is an offline axis: IsPoweredOn passes on whatever PowerOn the model holds, and a view may still want to show the offline state beside it.

The comments have to keep up. The class header lists what is derived from the axis, so it should mention the power flag, and its remark that the commands call the model directly stays true because the new ones do so too. The device state summary should say where to look for power when an earlier check wins, and the toggle summary should point to the fixed-direction commands.

Tests should use a fake axis and pin three things. IsPoweredOn follows PowerOn while DeviceState stays Alarming or Running. Each new command sends its own fixed value for both values of PowerOn, while EnableAxisCommand still sends the opposite. Finally, a change of PowerOn raises notices for all three new flags, and a change of State raises them for the two button flags.

@@ -1,10 +1,10 @@
 /*
  * Presents one motion axis to the UI. It wraps an IAxisModel and its IAxisConfig, mirrors their
  * online state, index and name into its own notifying properties, and derives a single DeviceState
- * and several button-enable flags from the axis. The constructor's BindProperty and
- * LinkChanedNotification calls matter: the mirrored properties have protected setters that nothing
- * else in this class assigns, and the computed flags have no setters at all. The commands call the
- * model's async operations directly.
+ * along with a power flag and several button-enable flags from the axis. The constructor's
+ * BindProperty and LinkChanedNotification calls matter: the mirrored properties have protected
+ * setters that nothing else in this class assigns, and the computed flags have no setters at all.
+ * The commands call the model's async operations directly.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +42,11 @@
             // for it.
             this.LinkChanedNotification(_axis, new[] {"IsOffline", "IsAlarming", "IsRunning", "PowerOn"},
                 "DeviceState");
+            // The power flag follows PowerOn alone. The switch-on and switch-off flags also depend
+            // on State, so each of them is linked to both properties.
+            this.LinkChanedNotification(_axis, new[] {"PowerOn"}, "IsPoweredOn");
+            this.LinkChanedNotification(_axis, new[] {"State", "PowerOn"}, "IsPowerOnButtonEnabled");
+            this.LinkChanedNotification(_axis, new[] {"State", "PowerOn"}, "IsPowerOffButtonEnabled");
 
         }
 
@@ -118,7 +123,8 @@
         /// The checks run in priority order and the first match wins. An axis that is both offline
         /// and alarming reports Offline, and one that is alarming while running reports Alarming.
         /// Only an axis that is neither offline, alarming nor running falls through to PoweredOn or
-        /// PoweredOff, chosen by PowerOn.
+        /// PoweredOff, chosen by PowerOn. When an earlier check wins, this value says nothing about
+        /// power; IsPoweredOn reports it in every case.
         /// </summary>
         public override DeviceState DeviceState
         {
@@ -133,6 +139,12 @@
                 return _axis.PowerOn ? KsTuning.DeviceState.PoweredOn : KsTuning.DeviceState.PoweredOff;
             }
         }
+
+        /// <summary>
+        /// The axis's own PowerOn, independent of DeviceState. An axis that is alarming or running
+        /// still shows here whether it has power.
+        /// </summary>
+        public bool IsPoweredOn => _axis.PowerOn;
 
 
         /// <summary>
@@ -155,12 +167,41 @@
         private RelayCommand _enableMotorCommand;
         /// <summary>
         /// Toggles power by requesting the opposite of the current PowerOn; for example, PowerOn
-        /// true sends false.
+        /// true sends false. PowerOnAxisCommand and PowerOffAxisCommand request a fixed state
+        /// instead.
         /// </summary>
         public RelayCommand EnableAxisCommand => _enableMotorCommand ??
                                                  (_enableMotorCommand = new RelayCommand(
                                                      () =>
                                                          _axis.PowerAsync(!_axis.PowerOn, true, true)));
+
+        /// <summary>
+        /// True when the toggle button is enabled and the axis has no power yet. While the toggle
+        /// button is enabled, exactly one of this flag and IsPowerOffButtonEnabled is true;
+        /// otherwise both are false.
+        /// </summary>
+        public bool IsPowerOnButtonEnabled => IsEnableAxisButtonEnabled && !_axis.PowerOn;
+
+        private RelayCommand _powerOnAxisCommand;
+        /// <summary>
+        /// Always requests power on, whatever the current PowerOn is.
+        /// </summary>
+        public RelayCommand PowerOnAxisCommand => _powerOnAxisCommand ??
+                                                  (_powerOnAxisCommand = new RelayCommand(
+                                                      () => _axis.PowerAsync(true, true, true)));
+
+        /// <summary>
+        /// True when the toggle button is enabled and the axis has power.
+        /// </summary>
+        public bool IsPowerOffButtonEnabled => IsEnableAxisButtonEnabled && _axis.PowerOn;
+
+        private RelayCommand _powerOffAxisCommand;
+        /// <summary>
+        /// Always requests power off, whatever the current PowerOn is.
+        /// </summary>
+        public RelayCommand PowerOffAxisCommand => _powerOffAxisCommand ??
+                                                   (_powerOffAxisCommand = new RelayCommand(
+                                                       () => _axis.PowerAsync(false, true, true)));
 
         /// <summary>
         /// Allowed in three states only: Standstill, Discrete and Initializiation. Any other State
